Choosing the enemy's render queue relative to our roles is hard to follow: the lowest-or-highest search spells out two mirrored nested comparisons, keeps even the minimum in a variable called maxLayer, and is called with a bare true or false. Make the intent obvious at a glance, with identical queue values.

RolesLayerMax walks ourRoles and, depending on isMax, keeps either the largest or the smallest RenderQueueValue. It does this with an if/else on the flag, each branch holding its own comparison and assignment, so the two halves differ only in one character. The running value is called maxLayer even when it holds the minimum. RolesLayerHandle makes this worse: the offensive branch reads RolesLayerMax(ourRoles , false) - 1, which looks like "one below the maximum" until one checks what the second argument means.

I want to express the choice with Mathf.Max and Mathf.Min, which come with UnityEngine and have int overloads, so one conditional line replaces the nested blocks. The running value becomes edgeLayer, which is true for both directions, and the two calls name the argument as isMax. I considered LINQ's Max and Min, but they need another import, go through delegates, and throw a different exception on an empty list. Keeping the indexed loop avoids all of that. Splitting the method in two would only duplicate the loop.

With queues 3107, 3103 and 3109, the present code returns 3103 for false and 3109 for true, so the enemy gets 3102 when offensive and 3110 otherwise. The new line gives the same: Mathf.Min goes 3107, 3103, 3103, and Mathf.Max goes 3107, 3107, 3109. Equal queues also agree, because the strict comparisons leave the value alone and Mathf returns that same number. A single role skips the loop and yields its own queue, and an empty list still fails at ourRoles[0] as it does now.

Both methods are private, so SpinesLayerManager, which holds a KnockOutHandle field, is unaffected. The parameter keeps its name and meaning, so its description stays correct. A test should pin both directions with an unsorted list like the one above, where neither extreme comes first, plus a single-role list, and check the enemy's resulting RenderQueueValue for offensive true and false.

@@ -95,11 +95,11 @@
         {
             if(offensive)
             {
-                otherRoles.GetComponent<SetMaterialRenderQueue>().RenderQueueValue = RolesLayerMax(ourRoles , false) - 1;
+                otherRoles.GetComponent<SetMaterialRenderQueue>().RenderQueueValue = RolesLayerMax(ourRoles , isMax: false) - 1;
             }
             else
             {
-                otherRoles.GetComponent<SetMaterialRenderQueue>().RenderQueueValue = RolesLayerMax(ourRoles , true) + 1;
+                otherRoles.GetComponent<SetMaterialRenderQueue>().RenderQueueValue = RolesLayerMax(ourRoles , isMax: true) + 1;
             }
         }
 
@@ -111,27 +111,14 @@
         /// </summary>
         private int RolesLayerMax(List<GameObject> ourRoles , bool isMax)
         {
-            int maxLayer = ourRoles[0].GetComponent<SetMaterialRenderQueue>().RenderQueueValue;
+            int edgeLayer = ourRoles[0].GetComponent<SetMaterialRenderQueue>().RenderQueueValue;
 
             for(int i = 1; i < ourRoles.Count; i++)
             {
                 int orderLayer = ourRoles[i].GetComponent<SetMaterialRenderQueue>().RenderQueueValue;
-                if(isMax)
-                {
-                    if(orderLayer > maxLayer)
-                    {
-                        maxLayer = orderLayer;
-                    }
-                }
-                else
-                {
-                    if(orderLayer < maxLayer)
-                    {
-                        maxLayer = orderLayer;
-                    }
-                }
-            }
-            return maxLayer;
+                edgeLayer = isMax ? Mathf.Max(edgeLayer , orderLayer) : Mathf.Min(edgeLayer , orderLayer);
+            }
+            return edgeLayer;
 
         }
 
